The five component labels drawn for a symbol (designator and value in both the connector and non-connector branches, plus the manufacturer) each spell out the same font family, font size, colour, cursor and tag. Each one also writes its label kind twice, once for the colour and once for the tag, so a slip in either place would give a label whose highlight and identity disagree. Describe the shared part of a component label in one place, with its kind stated once per label. Every label must look, measure and behave exactly as it does today.

DrawSymbol builds a CanvasText for each component label with a full object initializer, and there are five of them: desigBlock, valueBlock and mfgBlock on one side, label and valueLabel on the other. Every one sets FontFamily from FontCache.Get(symbol.LabelFontFamily), a size derived from symbol.LabelFontSize, a Foreground from ComponentLabelBrush, the SizeAll cursor and a ComponentLabelTag. Those settings are what make a piece of text a draggable, selectable component label, and nothing in the code says so. A reader has to compare five blocks to see which lines are common and which are deliberate differences.

The more awkward part is the kind string. Each block passes it to ComponentLabelBrush and then repeats it as LabelType in the tag. The brush decides whether the label is drawn highlighted, with the selection keyed by symbol Id and kind, while the tag identifies the label afterwards. The two must agree, yet they are independent literals. If someone copies the manufacturer block for a new label and changes only one of them, the code compiles and the label draws, but it takes its colour from another label's selection.

That matters beyond the first draw. The selection and mouse-down code calls RefreshComponentLabelHighlightsDirect, which probably recolours existing labels from the kind in their tag. With mismatched strings a label would start in one colour and move to another on the next selection change, with no clue in the drawing code as to why. The five present pairs do match, so this is not a live bug. It is a rule kept by hand in five places that could be kept in one.

I want one private method, CreateComponentLabelText, that takes the symbol, the kind and the text and returns the CanvasText with only the common properties set. The kind goes in once and feeds both the brush and the tag, so they cannot drift apart. It belongs directly above ComponentLabelBrush, because the two share the same notion of kind. It has to be an instance method, since it calls ComponentLabelBrush, which depends on the current selection.

The real differences stay with the callers, as assignments straight after the call. The connector designator is semi-bold, centred and has a transparent background. The connector value lines and the manufacturer are centred. The non-connector designator is semi-bold with no alignment set, and the non-connector value is one unit smaller than LabelFontSize. Written this way each site shows just what is special about it, which the full initializers hide today.

I considered letting the method derive the weight from the kind, since both designators are semi-bold. That would force it to pick a weight for the other kinds too, and explicitly assigning Normal is not the same as leaving the property unset, because an unset FontWeight can be inherited in WPF. The same holds for TextAlignment and Background, which some labels set and others leave alone. Optional parameters for all of these would turn a short method into a second initializer with flags, so I leave unset properties unset.

I also considered folding in the measuring and positioning that follow each block. The formulas differ: the value lines and the manufacturer are centred around symbol.Position plus their own offsets, and the labels in the other branch may get a counter-rotation first. Mixing that in would blend two concerns and make it harder to confirm that nothing moves. Creation is the part that is truly identical, so I stop there.

Order needs a little care, because Measure uses whatever properties are set at that moment. The connector blocks call Measure right after construction, so the weight and alignment have to be assigned before it, and they are. For valueLabel the smaller size must also be in place before its width is taken, so I assign it immediately after the call, ahead of the rotation check. Assigning FontSize twice on an element that is not yet in any tree simply leaves the last value.

Take a non-connector symbol with designator R1, LabelFontSize 10 and a formatted value of 4k7. Today label gets size 10, semi-bold and kind Designator in both brush and tag, while valueLabel gets size 9 and kind Value in both. With the new code the method returns R1 at size 10 and the caller makes it semi-bold; for 4k7 it returns size 10 and the caller sets 9 before anything measures it. The final property values are the same in both cases.

Now take a connector with LabelFontSize 12, two value lines and a shown manufacturer. Today each value line is a centred CanvasText at size 12 tagged Value, and the manufacturer is the same with kind Manufacturer. Afterwards each pass of the loop still creates its own element and its own ComponentLabelTag, so no instance is shared between lines. Both lines still carry the kind Value, so they highlight together exactly as they do now. The centring stays explicit because it shows when a value line itself contains a line break.

Empty text is treated as before. The connector designator and the manufacturer remain behind their existing emptiness checks. The non-connector designator has no such check next to it, and the method adds none, so an empty designator still yields an empty label. Nothing visible to callers of the canvas changes, since the new method is private and DrawSymbol keeps its signature.

A test should draw one connector and one non-connector symbol and check, for each label, the text, font size, weight, alignment, background and tag kind. It should then repeat this with only the Designator of a symbol selected and check that this label alone gets the highlight brush, for each of the two branches. The case most worth pinning is the value label of a non-connector symbol, whose size must be LabelFontSize minus one and whose measured width must reflect that, since it is the only site that overrides something the shared method has already set.

@@ -111,18 +111,10 @@
             // Designator (top) — e.g. "J1"
             if (!string.IsNullOrEmpty(symbol.Designator))
             {
-                var desigBlock = new CanvasText
-                {
-                    Text = symbol.Designator,
-                    FontFamily = FontCache.Get(symbol.LabelFontFamily),
-                    FontSize = symbol.LabelFontSize,
-                    FontWeight = FontWeights.SemiBold,
-                    Foreground = ComponentLabelBrush(symbol, "Designator"),
-                    TextAlignment = TextAlignment.Center,
-                    Cursor = Cursors.SizeAll,
-                    Background = Brushes.Transparent,
-                    Tag = new ComponentLabelTag { Symbol = symbol, LabelType = "Designator" }
-                };
+                var desigBlock = CreateComponentLabelText(symbol, "Designator", symbol.Designator);
+                desigBlock.FontWeight = FontWeights.SemiBold;
+                desigBlock.TextAlignment = TextAlignment.Center;
+                desigBlock.Background = Brushes.Transparent;
                 // Measuring with unbounded space yields the text's natural size before layout,
                 // which is needed to center it horizontally.
                 desigBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -160,16 +152,8 @@
                 // 10 the third line (i = 2) sits 24 px below the first.
                 for (int i = 0; i < valueLines.Count; i++)
                 {
-                    var valueBlock = new CanvasText
-                    {
-                        Text = valueLines[i],
-                        FontFamily = FontCache.Get(symbol.LabelFontFamily),
-                        FontSize = symbol.LabelFontSize,
-                        Foreground = ComponentLabelBrush(symbol, "Value"),
-                        TextAlignment = TextAlignment.Center,
-                        Cursor = Cursors.SizeAll,
-                        Tag = new ComponentLabelTag { Symbol = symbol, LabelType = "Value" }
-                    };
+                    var valueBlock = CreateComponentLabelText(symbol, "Value", valueLines[i]);
+                    valueBlock.TextAlignment = TextAlignment.Center;
                     valueBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                     double valueWidth = valueBlock.DesiredSize.Width;
                     double valueX = symbol.Position.X + symbol.ValueOffset.X - valueWidth / 2;
@@ -187,16 +171,8 @@
             // Manufacturer — rendered as its own independently-draggable block.
             if (symbol.ShowManufacturer && !string.IsNullOrEmpty(symbol.Manufacturer))
             {
-                var mfgBlock = new CanvasText
-                {
-                    Text = symbol.Manufacturer,
-                    FontFamily = FontCache.Get(symbol.LabelFontFamily),
-                    FontSize = symbol.LabelFontSize,
-                    Foreground = ComponentLabelBrush(symbol, "Manufacturer"),
-                    TextAlignment = TextAlignment.Center,
-                    Cursor = Cursors.SizeAll,
-                    Tag = new ComponentLabelTag { Symbol = symbol, LabelType = "Manufacturer" }
-                };
+                var mfgBlock = CreateComponentLabelText(symbol, "Manufacturer", symbol.Manufacturer);
+                mfgBlock.TextAlignment = TextAlignment.Center;
                 mfgBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 double mfgWidth = mfgBlock.DesiredSize.Width;
                 // Uses its own offset from ManufacturerLabelOffset() rather than ValueOffset, so
@@ -255,16 +231,8 @@
         {
             // Non-connector components — labels live inside the symbol group, offset by
             // LabelOffset, with rotation compensation so text always reads left-to-right.
-            var label = new CanvasText
-            {
-                Text = symbol.Designator,
-                FontFamily = FontCache.Get(symbol.LabelFontFamily),
-                FontSize = symbol.LabelFontSize,
-                FontWeight = FontWeights.SemiBold,
-                Foreground = ComponentLabelBrush(symbol, "Designator"),
-                Cursor = Cursors.SizeAll,
-                Tag = new ComponentLabelTag { Symbol = symbol, LabelType = "Designator" }
-            };
+            var label = CreateComponentLabelText(symbol, "Designator", symbol.Designator);
+            label.FontWeight = FontWeights.SemiBold;
 
             // Rotating the label by the negative angle about its own center cancels the group
             // rotation, so it stays upright while its position is still given in the group's
@@ -304,15 +272,8 @@
                 // Only reached when Value is non-empty; unlike the connector branch, there is no
                 // "partNumber" fallback here.
                 var valueText = FormatValueLabel(symbol);
-                var valueLabel = new CanvasText
-                {
-                    Text = valueText,
-                    FontFamily = FontCache.Get(symbol.LabelFontFamily),
-                    FontSize = symbol.LabelFontSize - 1,
-                    Foreground = ComponentLabelBrush(symbol, "Value"),
-                    Cursor = Cursors.SizeAll,
-                    Tag = new ComponentLabelTag { Symbol = symbol, LabelType = "Value" }
-                };
+                var valueLabel = CreateComponentLabelText(symbol, "Value", valueText);
+                valueLabel.FontSize = symbol.LabelFontSize - 1;
 
                 if (symbol.Rotation != 0)
                 {
@@ -525,6 +486,25 @@
             _dragConnectorImageElement = imgElement;
     }
 
+    /// <summary>
+    /// Creates the text element for one component label in the symbol's label font. The brush and
+    /// the tag share the given kind, so the label is drawn in the same colour that
+    /// RefreshComponentLabelHighlightsDirect later derives from its tag. Weight, alignment,
+    /// background and any different size are left to the caller.
+    /// </summary>
+    private CanvasText CreateComponentLabelText(SymbolInstance symbol, string kind, string text)
+    {
+        return new CanvasText
+        {
+            Text = text,
+            FontFamily = FontCache.Get(symbol.LabelFontFamily),
+            FontSize = symbol.LabelFontSize,
+            Foreground = ComponentLabelBrush(symbol, kind),
+            Cursor = Cursors.SizeAll,
+            Tag = new ComponentLabelTag { Symbol = symbol, LabelType = kind }
+        };
+    }
+
     /// <summary>Brush for a component label: highlighted when the label is selected.</summary>
     private Brush ComponentLabelBrush(SymbolInstance symbol, string kind)
     {
